Nothing leaves the statistics module for a server today. Entries can be marked `sendToServer`, and there is a timer that fires on `serverNotificationInterval`, but the periodic server update is an empty method. The flag and the server string delimiters therefore have no effect.

On each interval, the game should be able to receive one combined string of every statistic marked for the server, built from each entry's existing server string. That string should only go out when one of those statistics has changed since the last report. Callers need a way to register and unregister for it.

The timer is already in place. `Update` adds `Time.deltaTime` to `lastServerNotification` and calls `PostUpdateToServer` once the total reaches `serverNotificationInterval`. That method has an empty body, so the call does nothing. Each `StatisticEntry` has a `sendToServer` flag and a `ToServerString` that gives `name|value`. The class also declares `serverStringDelimiter` as "^". Nothing joins those pieces, so marking an entry for the server changes nothing. The design is clearly meant to produce one string per interval; the step that builds it and hands it on is missing.

This module has no network client and should not invent one. So the report goes out the same way this class already talks to the rest of the game: through listeners. Statistic changes go to `_statisticChanged` and achievements to `_achievementCompleted`, each with Add/Remove methods. I add a third delegate for the server string. Its register and unregister methods sit next to the achievement ones.

For the delegate type I use `System.Action<string>` from the standard library. A named delegate like `StatisticChanged` lives in its own file, and this change stays inside this class.

Building the string gets its own public method, `GetServerString`, so a caller or a test can read it without waiting for the timer. It walks `statisticEntries` in order and keeps the entries with `sendToServer` set. It collects each entry's `ToServerString` and joins them with `serverStringDelimiter` through `string.Join`.

I iterate the array rather than `entryMap` because dictionary order is not guaranteed, and a stable order is friendlier to whatever parses the string. The per-entry format is still `ToServerString` with the "|" sub-delimiter, so nothing about the stored or transmitted shape of one entry changes. A null guard on `statisticEntries` keeps the method safe if it is called before the array is assigned.

Sending the same numbers every interval would be wasteful, so the module remembers whether anything worth reporting changed. `SetValue` is the only place values are stored. Right after `PlayerPrefs.SetFloat`, if the entry has `sendToServer`, it sets a private `serverValuesChanged` flag.

That one spot covers every path that stores a value:
- direct `SetValue` calls;
- `IncrementValue`, which goes through `SetValue`;
- ratio transformations, whose `Apply` also stores through `SetValue`.

So a target statistic like an inspired percentage marks the report as pending when it is flagged. An unknown key returns early with its warning before the store, so it marks nothing. That matches the existing comment saying nothing is stored in that case.

`PostUpdateToServer` then returns at once unless the flag is set and at least one listener is registered. Otherwise it clears the flag and then invokes the listeners with `GetServerString()`.

Clearing before invoking matters. If a listener sets a statistic while handling the report, that change marks the next report as pending instead of being swallowed.

Keeping the flag set when no listener exists also matters. If the game registers its listener late, the first interval after that still delivers the accumulated values instead of waiting for a new change.

`Update` keeps resetting `lastServerNotification` to zero whether or not anything was sent. Its comment about calling `PostUpdateToServer` every interval stays true.

Here is an example with two entries marked `sendToServer`, "CoinsCollected" and "CrittersMet", both with one decimal place. Calling `SetValue("CoinsCollected", 3)` and `SetValue("CrittersMet", 2)` and then letting the interval elapse does nothing observable today. Under the new lines, the listener receives "CoinsCollected|3^CrittersMet|2". A second interval with no further `SetValue` on those entries sends nothing.

If only an unflagged entry such as "StalkersMet" is set, nothing is sent either, because the flag is never raised. If no entry is marked at all, `GetServerString` returns an empty string, but `PostUpdateToServer` never calls the listeners in that situation.

Existing callers are unaffected. `SetValue`, `IncrementValue` and `GetValue` return and store exactly what they do now, and `_statisticChanged` listeners still run after `HandleValueChange`. The only new side effect of `SetValue` is the private flag. The header comment at the top describes what the class does, so I extend it with the server report. I also give the new methods their own summaries in the style of the surrounding members.

A test should pin down four things:
- after setting flagged values and calling `PostUpdateToServer` directly, the listener gets the joined string in inspector order;
- an immediate second call delivers nothing;
- setting only unflagged entries never triggers the listener;
- a value set while no listener is registered is still delivered once one is added.

It is also worth checking that an unknown key passed to `SetValue` leaves no report pending.

@@ -4,6 +4,8 @@
  * the entries it reads, and gathers and sorts their achievements. Every SetValue stores the value,
  * then lets the entry complete achievements and rerun its transformations, and then notifies the
  * StatisticChanged listeners. Achievement completions also go out through a separate delegate.
+ * Statistics marked sendToServer are joined into one server string and handed to the server update
+ * listeners on each server interval, but only when one of them has changed since the last report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public Dictionary<string, StatisticEntry> entryMap = new Dictionary<string, StatisticEntry>();
     private StatisticChanged        _statisticChanged;
     private float                   lastServerNotification;
+    private System.Action<string>   _serverUpdate;
+    private bool                    serverValuesChanged;
 
     public List<Achievement>        achievements = new List<Achievement>();
     private AchievementCompleted    _achievementCompleted;
@@ -50,6 +54,19 @@
     }
 
     /// <summary>
+    /// Listeners receive the combined server string whenever PostUpdateToServer finds changed
+    /// statistics to report.
+    /// </summary>
+    public void AddServerUpdateDelegate(System.Action<string> serverUpdate)
+    {
+        _serverUpdate += serverUpdate;
+    }
+    public void RemoveServerUpdateDelegate(System.Action<string> serverUpdate)
+    {
+        _serverUpdate -= serverUpdate;
+    }
+
+    /// <summary>
     /// Calls PostUpdateToServer each time the accumulated time reaches serverNotificationInterval,
     /// every 30 seconds by default.
     /// </summary>
@@ -64,8 +81,42 @@
         }
     }
 
+    /// <summary>
+    /// Hands the combined server string to the server update listeners, but only when a statistic
+    /// marked sendToServer has been set since the last report. Without listeners the change stays
+    /// pending for the next call.
+    /// </summary>
     public void PostUpdateToServer()
     {
+        if(serverValuesChanged == false || _serverUpdate == null)
+        {
+            return;
+        }
+
+        serverValuesChanged = false;
+        _serverUpdate(GetServerString());
+    }
+
+    /// <summary>
+    /// Joins the ToServerString of every entry marked sendToServer with "^", in inspector order;
+    /// for example Coins|3^Met|2. Empty when no entry is marked.
+    /// </summary>
+    public string GetServerString()
+    {
+        List<string> parts = new List<string>();
+
+        if(statisticEntries != null)
+        {
+            for(int a = 0; a < statisticEntries.Length; a++)
+            {
+                if(statisticEntries[a].sendToServer == true)
+                {
+                    parts.Add(statisticEntries[a].ToServerString());
+                }
+            }
+        }
+
+        return string.Join(serverStringDelimiter, parts.ToArray());
     }
 	
 	/// <summary>
@@ -146,6 +197,12 @@
         StatisticEntry entry = entryMap[key];
         val = (float)System.Math.Round(val, entry.decimalPlaces);
         PlayerPrefs.SetFloat(entry.name, val);
+
+        if(entry.sendToServer == true)
+        {
+            serverValuesChanged = true;
+        }
+
         entry.HandleValueChange(val);
 
         if(_statisticChanged != null)
